Modes can be asked for their base family today, so USB and LSB count as SSB and CWN counts as CW. There is still no way to ask the broader question that contest scoring and band-plan checks need: is this a phone, CW or data contact? SSB, AM and FM are all phone, and RTTY, PSK or FT8 are all data, but they compare unequal and nothing groups them. Callers end up keeping their own lists. The mode type should report that broad category itself and say whether two modes share one. Equality, hashing and sort order must stay exactly as they are.

The struct stores the mode name upper-cased. `BaseMode` folds a few variants onto a family name through a switch. USB and LSB become SSB. CWN, CWR and CWNR become CW. RTTYU becomes RTTY. Anything else, including null, maps to itself. Equality, the hash code and `CompareTo` all work from `BaseMode`, so the type already acts as a "same family" key, and sorting clusters variants together.

That family is narrower than what a logging program usually needs to know. Contest exchanges and multipliers are counted per phone, CW or digital category, and band plans work the same way. Under the present code, "USB" and "FM" give base modes "SSB" and "FM", and `==` returns false. "RTTYU" and "FT8" give "RTTY" and "FT8", also unequal. That is correct for equality, but no member says these pairs belong to the same broad class. Each caller would have to rebuild a switch over base mode strings, and those copies would drift apart.

I could widen `BaseMode` so that FM and AM fold into SSB, or so that FT8 folds into RTTY. That would be wrong. Equality, `GetHashCode` and the sort order all hang off `BaseMode`, so dictionaries keyed by mode would merge entries that must stay apart. Sorted output would also shift: the ordering of "USB RTTY CWN LSB CW" that callers and tests expect comes from the current base modes, and it must not change. The category has to be a separate, coarser view that leaves `==`, `Equals`, `GetHashCode` and `CompareTo` untouched.

I will add a small enum nested inside the struct with the values Unknown, Phone, CW and Digital. Nesting it keeps the name scoped to the struct, so it cannot clash with anything else in the `LOGicModel.HamObjects` namespace, which I don't want to risk shadowing. Unknown is listed first, so it is the enum's default value. A default-constructed category therefore reads as "not recognised" rather than claiming to be phone.

A new `Category` property maps the mode to that enum. It switches on `BaseMode`, not on the raw stored name. That way every variant `BaseMode` already folds is covered for free: USB, LSB and SSB all reach the "SSB" case, and CWN, CWR, CWNR and CW all reach "CW". Nothing from the existing variant table is duplicated. The phone cases are SSB, AM and FM. The CW case is CW alone. The digital cases are RTTY (so RTTYU too), PSK31, PSK63, FT8, FT4, JT65, JT9, MFSK, OLIVIA, HELL, SSTV and PKT. Any other name falls to default and returns Unknown. A null mode also ends up there: `BaseMode` returns null, and a C# switch on a null string takes the default branch. No extra null check is needed, and nothing can throw.

I keep the digital list to names a logger commonly stores, written upper-case because the constructor upper-cases the value. Lower-case input such as "ft8" is stored as "FT8" and matches. A name outside the list becomes Unknown rather than being guessed. That is the honest answer, and the list can grow later without touching equality.

Next I want a way to test whether two modes share a category, written `a.IsSameCategory(b)`. This is a method rather than an operator, because `==` already means "same base mode" and overloading a second meaning onto operators would be confusing. The one design choice is how Unknown behaves. If two unrecognised names both report Unknown and count as the same category, two unrelated experimental modes would be treated as interchangeable for scoring. That is worse than saying nothing. So the method returns false whenever this mode's category is Unknown, and otherwise compares the two categories. Two nulls are not the same category either, even though `==` calls them equal. That difference is deliberate, and a comment on the method states it.

Some worked values. Under the present code, "usb" and "FM" compare unequal through `==`, and nothing else can be asked. Under the new code they still compare unequal, but "usb" reports Phone, "FM" reports Phone, and `IsSameCategory` returns true. "CWR" reports CW and "RTTYU" reports Digital, so `IsSameCategory` returns false. "CW" against "CWN" gives CW and CW, so it returns true, matching `==`. A mode built from null reports Unknown, and `IsSameCategory` against any mode, null included, returns false. "WINMOR" reports Unknown as well.

Nothing else in the struct has to change. The existing comments on `==`, `GetHashCode` and `CompareTo` remain accurate, because those members are untouched. The header comment at the top of the file describes the type's behaviour, so I will extend it with a sentence saying there is also a coarser category and that it plays no part in equality or ordering. Without that sentence, a reader might assume Phone-versus-Digital feeds into sorting. The implicit string conversions and the `ModeComparable` property that `Mode` exposes need no change. Callers that reach the struct through that property get the new category automatically.

A test should pin down several points. Each folded variant lands in the same category as its base: USB, LSB and SSB give Phone, CWNR gives CW, RTTYU gives Digital. Mixed case is recognised, so "ft8" gives Digital. Null and an unlisted name give Unknown. `IsSameCategory` is true for "USB" with "FM" and false for "CW" with "RTTY". It is false for two Unknown modes, even where `==` is true, as for two nulls. The test should also re-run the existing sort and the null `CompareTo` checks, to confirm the order stays "CW CWN RTTY LSB USB" by base mode and that the -1, 1, 0 results for null are unchanged.

@@ -3,6 +3,8 @@
  * as SSB, CWN, CWR and CWNR as CW, and RTTYU as RTTY. Equality and hash code use only the base
  * mode. Ordering sorts by base mode and then by the full name, so variants cluster together.
  * Implicit conversions let strings and this struct stand in for each other.
+ * A coarser category (phone, CW or digital) is also available for contest-style grouping; it
+ * plays no part in equality, hashing or ordering.
  */
 using System;
 
@@ -11,6 +13,15 @@
     public struct ModeComparable : IComparable<ModeComparable>
     {
         private readonly string _ModeComparable;
+
+        // Broad category of a mode. Unknown covers null and names that are not recognised.
+        public enum ModeCategory
+        {
+            Unknown,
+            Phone,
+            CW,
+            Digital
+        }
 
         public string BaseMode
         {
@@ -38,6 +49,42 @@
             }
 
 
+        }
+
+        public ModeCategory Category
+        {
+            get
+            {
+                // Works from the base mode, so every variant BaseMode folds shares its family's
+                // category. Unlisted names, including null, are Unknown.
+                switch (BaseMode)
+                {
+                    case "SSB":
+                    case "AM":
+                    case "FM":
+                        return ModeCategory.Phone;
+
+                    case "CW":
+                        return ModeCategory.CW;
+
+                    case "RTTY":
+                    case "PSK31":
+                    case "PSK63":
+                    case "FT8":
+                    case "FT4":
+                    case "JT65":
+                    case "JT9":
+                    case "MFSK":
+                    case "OLIVIA":
+                    case "HELL":
+                    case "SSTV":
+                    case "PKT":
+                        return ModeCategory.Digital;
+
+                    default:
+                        return ModeCategory.Unknown;
+                }
+            }
         }
 
         public ModeComparable(string value)
@@ -72,6 +119,14 @@
             return !(a == b);
         }
 
+        public bool IsSameCategory(ModeComparable other)
+        {
+            // Unknown never matches, not even another unknown or null mode, so unrecognised
+            // names are not lumped together. This differs from ==, where two nulls are equal.
+            ModeCategory category = Category;
+            return category != ModeCategory.Unknown && category == other.Category;
+        }
+
         public override string ToString()
         {
             return _ModeComparable;
